The input checks in the move-page dialog are harder to read than they should be. The key filter blanks a key code only to test it again, and the empty-box tests are repeated. State each rule once, so it can be changed safely, with identical behaviour for the user.

OnlyNumbers makes one decision in two steps. It copies e.PlatformKeyCode into l_key, overwrites l_key with 0 when the code is outside 48 to 57 and is neither 13 nor 8, and then tests for 0 to set e.Handled. The zero serves only as a flag, so a reader has to check that it never collides with a real code. CheckValues has a similar problem: the outer condition compares both text boxes with an empty string, and the inner branches write the same comparisons again. If the idea of an empty box ever changes, for example to cover blanks, both copies must change together or the alerts will disagree with the outer check.

The rejection condition in OnlyNumbers is already the value that e.Handled needs, so I assign it directly and keep l_key as the plain key code. In CheckValues I name the two results, l_fromEmpty and l_toEmpty, and use them in the outer and inner conditions. A shared helper for showing or closing an alert is tempting, but it would need the box, the alert and the message passed in for just two uses. Dropping the outer condition is also possible, but it would close both alerts on a successful check, which does not happen now, so I leave the branch structure alone.

For key code 65, the present lines set l_key to 0 and then Handled to true; the new expression is true because 65 is above 57. For 53, both give false, and 8 and 13 still pass. A code of 0 is the case to look at: today it ends up handled, and it still does because 0 is below 48. With "3" in the From box and nothing in the To box, l_fromEmpty is false and l_toEmpty is true, so caFrom is closed and caTo is shown, as now.

The handler signature stays the same because OnlyNumbers is probably attached in the markup. A test should pin down codes 47, 48, 57 and 58 along with 0, 8 and 13, plus the combinations of filled and empty boxes.

@@ -64,23 +64,22 @@
 
         private void OnlyNumbers(object sender, KeyEventArgs e)
         {
-            int l_key = 0;
+            int l_key = e.PlatformKeyCode;
 
-            l_key = e.PlatformKeyCode;
-
-            // Codes outside 48 to 57, apart from 13 and 8, are zeroed and then marked handled, so
-            // the text box ignores that key.
-            if ((l_key < 48 || l_key > 57) && l_key != 13 && l_key != 8) l_key = 0; //only numbers
-            if (l_key == 0) e.Handled = true; else e.Handled = false;
+            // Codes outside 48 to 57, apart from 13 and 8, are marked handled, so the text box
+            // ignores that key.
+            e.Handled = (l_key < 48 || l_key > 57) && l_key != 13 && l_key != 8; //only numbers
         }
 
         private bool CheckValues()
         {
             // Both boxes are checked on each attempt. An alert is shown for every empty box and
             // closed for a filled one, and then false is returned.
-            if (txtFrom.Text == "" || txtTo.Text == "")
+            bool l_fromEmpty = txtFrom.Text == "";
+            bool l_toEmpty = txtTo.Text == "";
+            if (l_fromEmpty || l_toEmpty)
             {
-                if (txtFrom.Text == "")
+                if (l_fromEmpty)
                 {
                     caFrom.ErrorMessage = "Please insert the 'from' value.";
                     caFrom.Show();
@@ -90,7 +89,7 @@
                     caFrom.Close();
                 }
 
-                if (txtTo.Text == "")
+                if (l_toEmpty)
                 {
                     caTo.ErrorMessage = "Please insert the 'to' value.";
                     caTo.Show();
